On the character selection screen, every class the user has no character for appears as the same dark silhouette, and clicking one leaves the model exactly as dark as before. With several silhouettes on screen, nothing on the models shows which class is about to be created. The picked silhouette should become visibly brighter, while staying dimmer than a model the user owns. It should go dark again as soon as another model is picked, so that at most one is lit. Owned characters and the full-colour model during creation should look as they do today.

SetCharacter gives every class whose createCharacterIdx entry is false the default costume and a main colour of 0.37 grey. After that, the colour of such a model only changes in StartCreateCharacter, which sets it to Color.white just before the animation. Between those two moments, SelectCharacter fills the info box, stores character.Job in selectClass and shows characterSelectBTN, but it never touches the model. The click is therefore acknowledged by the panel and the button, and not by the model that was clicked.

Take a user with a CLASS_WARRIOR character and nothing in classes 1 and 2. Today both of those models are at 0.37, and they are still at 0.37 after a click on class 1 and then on class 2. With the change, the click on class 1 raises it to 0.7. The click on class 2 returns class 1 to 0.37 and raises class 2 to 0.7. A final click on the warrior returns class 2 to 0.37 and leaves the warrior's colour alone, so no placeholder is lit.

I choose 0.7 grey and not white for the picked placeholder. White is what StartCreateCharacter applies when creation really begins, and using it on a click would make an unowned class look like one that already has a character. An intermediate value keeps three distinguishable states: not picked, picked and being created. The two greys become named colours next to the state they belong to, because the dark one is now needed both when the silhouettes are first tinted and when a pick moves on. The exact brightness is a matter of taste and should be checked on the real models.

To darken the previous model I have to remember which one is lit. selectClass looks like a candidate, but it is a plain CHARCLASS, so it always holds some class and cannot express that nothing is lit. It also follows clicks on owned classes, and darkening the old selectClass without a further check would turn an owned model into a silhouette. A separate nullable previewClass avoids both problems, since it only ever names a placeholder that is lit. Tinting all unowned classes again on each click would also work, but it does more than moving one highlight requires.

Whether a class counts as a placeholder is decided by createCharacterIdx, the same array that SetCharacter uses when it darkens models. That way the highlight can only land on a model that was darkened in the first place. Clicking the same placeholder twice darkens it and lights it again within one call, so it ends at 0.7 and I see no need for a special case.

The remembered class has to be dropped whenever the silhouettes are tinted afresh, so SetCharacter sets previewClass to null right before its tinting loop. The method is public, and placing the reset there keeps the state in step with the colours no matter who calls it. Otherwise a class remembered from an earlier pass could be darkened on the next click, even if the user has gained a character of that class in the meantime.

StartCreateCharacter also clears previewClass when it turns the model white. From that point the model is no longer a placeholder, and a pick that arrived late must not push it back to 0.37. Such a pick is probably already prevented by IsSelect, which the comment in ClickSelect says stops further raycast picks, but clearing the field keeps its meaning exact. The comment there speaks of a dark silhouette, which will no longer be accurate for a picked model, so its wording has to follow.

A test should record the colours passed to SetShaderMainColor. It should pin down that picking one unowned class and then another leaves only the second at 0.7, that picking an owned class darkens the lit one and never tints the owned one, and that a new SetCharacter call leaves every unowned class at 0.37. It should also confirm that creation still ends with white on the chosen class.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private CHARCLASS selectClass;
 
+		/// <summary>
+		/// The class without a character whose placeholder is lit because the user picked it, or
+		/// null when no placeholder is lit. SetPreviewClass moves it from one class to the next,
+		/// and SetCharacter and StartCreateCharacter clear it.
+		/// </summary>
+		private CHARCLASS? previewClass;
+
+		// Main colours of a placeholder model: dark while it is not picked, and brighter, but still
+		// below the full white of an existing character, while it is.
+		private static readonly Color silhouetteColor = new Color( 0.37f, 0.37f, 0.37f );
+		private static readonly Color previewColor = new Color( 0.7f, 0.7f, 0.7f );
+
 		protected override void OnCreate()
 		{
 			homeMgr = CUIHomeManager.Ins;
@@ -142,6 +154,9 @@
 				}
 			}
 
+			// Every placeholder is darkened below, so none of them is lit any more.
+			previewClass = null;
+
 			for ( int i = (int)CHARCLASS.CLASS_WARRIOR; i < 5; ++i)
 			{
 				if( createCharacterIdx[i] == false )
@@ -149,7 +164,7 @@
 					// Classes without a character get the default costume and a 0.37 grey
 					// silhouette. StartCreateCharacter turns the silhouette back to white.
 					characterGroup.SetCostume( (CHARCLASS)i );
-					characterGroup.SetShaderMainColor( (CHARCLASS)i, new Color( 0.37f, 0.37f, 0.37f ) );
+					characterGroup.SetShaderMainColor( (CHARCLASS)i, silhouetteColor );
 				}
 			}
 		}
@@ -174,7 +189,27 @@
 				}
 
 				selectClass = character.Job;
+				SetPreviewClass(character.Job);
 				characterSelectBTN.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Darkens the placeholder that was lit before and lights the one of the picked class. An
+		/// owned class lights nothing, because SetCharacter never darkens its model.
+		/// </summary>
+		private void SetPreviewClass(CHARCLASS pickedClass)
+		{
+			if ( previewClass.HasValue )
+			{
+				characterGroup.SetShaderMainColor( previewClass.Value, silhouetteColor );
+				previewClass = null;
+			}
+
+			if ( createCharacterIdx[(int)pickedClass] == false )
+			{
+				characterGroup.SetShaderMainColor( pickedClass, previewColor );
+				previewClass = pickedClass;
 			}
 		}
 
@@ -237,7 +272,9 @@
 
 		IEnumerator StartCreateCharacter()
 		{
-			// The dark placeholder silhouette is cleared before the animation plays.
+			// The placeholder tint is cleared before the animation plays. The model stops being a
+			// preview here, so a later pick cannot darken it again.
+			previewClass = null;
 			characterGroup.SetShaderMainColor( selectClass, Color.white );
 
 			yield return StartCoroutine( "PlayCharacterAnimation" );
